A shot is meant to pass through minions and bosses and strike several of them. Nothing stops it from striking the same target again on a later frame, though. At high frame rates the probe ahead of the shot can meet one collider on two frames in a row, so that target can take a double hit. There is also no way to limit how many targets one shot pierces. Each minion or boss should be struck at most once per shot. A designer should also be able to set a cap on distinct targets, after which the shot disappears. The default stays unlimited.

Each frame, Update casts a ray from the shot along transform.forward. The ray's length is Mathf.Max(2f, ProjectileSpeed * Time.deltaTime), and any collider it meets goes to OnEnter. OnEnter sends PogodakMetka to anything tagged "minion", anything named "BigMinion" and anything tagged "boss". It leaves the shot alive in all of those cases. Only the multiplayer branch for "_PLAYER(Clone)" destroys the shot. The shot keeps no record of what it has already struck, so every frame the ray reaches a collider counts as a fresh hit.

The 2-unit floor on the ray is where the repeat comes from. At 170 units per second the step per frame is 170/fps. Above 85 fps that step drops below 2, and the ray becomes longer than the distance travelled. Take 120 fps, where the step is about 1.42. A minion whose surface sits 1.8 units ahead is hit this frame. After the shot moves 1.42 it is 0.38 away, still inside the 2-unit ray, so it is hit again. Today that minion gets PogodakMetka twice from one shot. In multiplayer the speed is 122 plus speedFactorMPzaMetke, so with a zero factor the floor takes over above 61 fps, and doubled hits become even more likely.

There is a second gap. The piercing is all or nothing. Designers cannot make a shot that passes through, say, two targets and then stops. That is a normal tuning knob for a piercing projectile, and this shot's whole job is piercing.

My plan is a per-shot set of struck GameObjects. OnEnter returns early for anything already in the set. Only objects that actually received PogodakMetka through the minion or boss branches get added. I also want a public integer, maxTargets, defaulting to 0. Zero means no limit, so prefabs that never set it keep piercing without end. When it is above zero and the set reaches that count, the shot calls Destroy on itself. One small method handles both the recording and the cap check, so the two branches cannot drift apart.

I want the minion and boss tests to stay as two separate ifs rather than an else-if. An object named "BigMinion" that is also tagged "boss" gets two messages today from one contact. That quirk is not what I'm fixing, so I keep it. A local flag records whether either branch fired, and the strike is recorded once afterwards. Objects that match neither branch, such as scenery, never enter the set and never count toward the cap.

The multiplayer player branch stays as it is. It already destroys the shot on contact, so there is nothing to dedupe and nothing to count. damageForMp is still set from PlayerCtrl through GetComponent<MetakUnazad>() on the spawned instance. The new field does not disturb that, and the prefab registration in the race scene still refers to the type by the same name. The set holds GameObject references. If a struck minion is destroyed, its entry just stops matching anything, which is harmless for a short-lived shot. Destroy is deferred to the end of the frame, so the Translate that follows in Update still runs once. That matches how the multiplayer branch already behaves.

The generic set needs a System.Collections.Generic import. The header comment says the shot "can strike several targets". That stays true, but it should now also state the once-per-target rule and the cap.

A test should cover four cases. First, put one minion just inside the 2-unit ray while the per-frame step is below 2, and check that PogodakMetka arrives exactly once where it arrives twice now. Second, with maxTargets at 2, line up three minions and check that the first two are struck and the shot is gone before the third. Third, with maxTargets at 0, check that all three are struck. Fourth, in multiplayer, check that a player hit still applies damageForMp and the passive with amount 0, and then destroys the shot.

@@ -1,11 +1,13 @@
 /*
  * Fires a fast shot that moves against its local forward when the player's camera is in front and
  * along it when the camera is behind, probing ahead each frame with a raycast. Minion and boss
- * hits send PogodakMetka but leave the shot alive, so one shot can strike several targets. In
- * multiplayer a player hit deals damageForMp, applies the passive with a zero amount and destroys
- * the shot.
+ * hits send PogodakMetka but leave the shot alive, so one shot can strike several targets. Each
+ * target is struck at most once per shot, and when maxTargets is above zero the shot is destroyed
+ * after striking that many distinct targets. In multiplayer a player hit deals damageForMp,
+ * applies the passive with a zero amount and destroys the shot.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MetakUnazad : MonoBehaviour
 {
@@ -17,6 +19,9 @@
 	    public PlayerCtrl pc;
         private MissionControl mc;
 		public float damageForMp;
+		// How many distinct minions or bosses one shot may strike before it is destroyed; 0 means no limit.
+		public int maxTargets = 0;
+		private HashSet<GameObject> struckTargets = new HashSet<GameObject>();
 
 		void Awake()
 		{
@@ -73,17 +78,36 @@
 			}
 		}
 		
+		void RegisterStrike(GameObject hitObject)
+	{
+			struckTargets.Add(hitObject);
+			if(maxTargets > 0 && struckTargets.Count >= maxTargets)
+		    {
+				Destroy(gameObject);
+		    }
+	}
+
 		void OnEnter(Collider collision)
 	{
+			// A target already struck by this shot is not struck again.
+			if(struckTargets.Contains(collision.gameObject))
+		    {
+				return;
+		    }
+			bool struck = false;
 			if(collision.gameObject.tag == "minion"||collision.gameObject.name == "BigMinion")
 		    {
 				collision.gameObject.SendMessage("PogodakMetka");
-
+				struck = true;
 		    }
 			if(collision.gameObject.tag == "boss")
 		    {
 				collision.gameObject.SendMessage("PogodakMetka");
-
+				struck = true;
+		    }
+			if(struck)
+		    {
+				RegisterStrike(collision.gameObject);
 		    }
 			if(MainMenu.multiplayerScene)
 		    {
